Children with a scale other than 1 are laid out as if they were unscaled. A child at half scale reports twice the space it covers, sits away from the edge it is aligned to, and fills only half the area when it is flexible. One at double scale can spill out of the padding although its minimum would fit.

The group should measure, stretch and align children by the space they actually cover, including mirrored ones with negative scale. Children at scale 1, and those scaled to zero, must keep today's layout.

The group works in two halves: one collects the largest min, preferred and flexible values for an axis, the other sizes and positions each child. Both read raw numbers from LayoutUtility, which are in the child's own units, and compare them directly with lengths in the group's units. The two agree only when the child's localScale is 1. The final call makes the assumption plain: it uses SetChildAlongAxisWithScale, the variant that accepts a scale, and passes a constant 1.0f.

An example shows the damage. Take a group 200 wide with padding 10 on each side, and a child with min 50, preferred 120, pivot 0.5 and scale 0.5, aligned to the left. Today the child contributes a preferred width of 120, so if it is the largest the group asks for 140. On placement it gets width 120 at position 10, which puts its pivot at 70. It is drawn 60 wide around that pivot, from 40 to 100, so its visible edge is 30 units away from the padding it should touch.

With scale taken into account, the same child counts as min 25 and preferred 60, and the group asks for 80. The clamp against 180 gives 60, the position stays 10, and the rect is set to 60 / 0.5 = 120 in its own units. The base method then places the pivot at 10 + 120 * 0.5 * 0.5 = 40, and the child is drawn from 10 to 70. If it is flexible, today it becomes 180 wide and is drawn 90 wide; afterwards it becomes 360 wide and is drawn across the whole 180.

Scaling up fails the other way. At scale 2 the same child is given 120 today and drawn 240 wide, more than the 180 available, although its minimum covers only 100. In the group's units its range is 100 to 240, so the clamp settles on 180 and the rect becomes 90 wide. A child whose scaled minimum really exceeds the space still overflows, which is the existing rule for minimums and should remain.

I prefer converting the child's sizes into the group's units over converting the available space into the child's. The clamp, the flexible test and the leftover calculation can then stay exactly as they are, because everything they touch is a group length. Only the last step has to divide back. Flexible is not multiplied, since it is a weight and not a length; scaling it would distort what the group reports to its own parent.

The conversion has to be the same in both halves. If only placement knew about scale, the group would still ask its parent for 140 in the example above and end up with empty space; if only measurement knew, children would be squeezed or misaligned inside a correctly sized group. So I want one private helper that reads the three sizes for a child, used by both, with the scale lookup in a second small helper that placement also needs for the division and the sign.

Negative scale needs care, because flipping an image with a scale of -1 is common. The space covered depends on the magnitude, so sizes use the absolute value. The position is different: a mirrored rect extends backwards from its own start edge, so that edge belongs at the far side of the covered space. Adding the covered size to the position and passing the signed scale achieves this on both axes, for any pivot. With width 120, position 10 and scale -1, a centred pivot lands at 130 - 60 = 70, the same as today. With pivot 0 today's child is drawn from -110 to 10, outside the group; afterwards the pivot sits at 130 and the child covers 10 to 130.

Zero scale cannot be divided by, and it plausibly occurs when something is hidden before being scaled in. Treating it as covering nothing would make the group collapse around it and leave no sensible rect size. Falling back to 1 avoids the division and gives exactly the current result, so such a child is already laid out at full size when it appears.

An opt-in setting, like the child scale options on Unity's row and column groups, would be the more cautious route. ZStackPanel adds this component from code, though, so a switch that is off by default would leave its panels wrong until somebody turned it on. Unscaled children see no difference, because multiplying and dividing by 1 changes nothing, so I think correct behaviour without a switch is the better choice.

One limit remains: changing a transform's scale does not by itself ask for a layout rebuild. Code that alters a child's scale at runtime still has to mark the layout for rebuild to see the new arrangement, and a rebuild in the middle of a scale animation uses the scale of that moment. For a flexible child that is very small at that point, this means a large rect, though it still covers just the padded area. Whether any animation depends on the old result has to be checked.

Tests should pin down the reported preferred size and the drawn edges for scales 1, 0.5, 2, -1 and 0, on both axes. The flexible case at 0.5 should cover exactly the padded area, and the mirrored case should use an off-centre pivot, since a centred one at -1 passes even today. The scale 1 and zero cases should compare against the present numbers: width 120 at position 10, and a reported 140.

@@ -2,7 +2,8 @@
  * Lays every child over the same padded area instead of in a row or column. Each child is sized
  * between its min and preferred size, or stretched when it is flexible. Children are then placed
  * by the child alignment. The group reports the largest child's sizes plus padding as its own
- * layout input.
+ * layout input. All of this goes by the space a child covers after its own scale is applied, so
+ * a child at scale 0.5 counts for half of its layout sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,14 @@
 
             for (int i = 0; i < count; i++)
             {
+                float minSize, preferredSize, flexibleSize;
+                GetChildSizes(rectChildren[i], axis, out minSize, out preferredSize, out flexibleSize);
+
                 // Uses the maximum, not the sum, because children overlap. With no children all
                 // three values stay 0 and the group's size is only its padding.
-                layoutMin = Mathf.Max(layoutMin, LayoutUtility.GetMinSize(rectChildren[i], axis));
-                layoutPreferred = Mathf.Max(layoutPreferred, LayoutUtility.GetPreferredSize(rectChildren[i], axis));
-                layoutFlexible = Mathf.Max(layoutFlexible, LayoutUtility.GetFlexibleSize(rectChildren[i], axis));
+                layoutMin = Mathf.Max(layoutMin, minSize);
+                layoutPreferred = Mathf.Max(layoutPreferred, preferredSize);
+                layoutFlexible = Mathf.Max(layoutFlexible, flexibleSize);
             }
 
             // Keeps preferred at least as large as min; for example, min 80 and preferred 60 give
@@ -64,12 +68,37 @@
             SetPanelsLayout(1);
         }
 
+        // Reads the child's layout sizes in the group's units. Measuring and placing both use
+        // this, so the size the group reports matches the space its children are given.
+        private static void GetChildSizes(RectTransform child, int axis, out float minSize, out float preferredSize, out float flexibleSize)
+        {
+            // A mirrored child covers as much space as an unmirrored one.
+            float extent = Mathf.Abs(GetChildScale(child, axis));
+
+            minSize = LayoutUtility.GetMinSize(child, axis) * extent;
+            preferredSize = LayoutUtility.GetPreferredSize(child, axis) * extent;
+
+            // Flexible is a weight rather than a size, so the scale does not apply to it.
+            flexibleSize = LayoutUtility.GetFlexibleSize(child, axis);
+        }
+
+        // Returns the child's scale along the axis, negative when the child is mirrored.
+        private static float GetChildScale(RectTransform child, int axis)
+        {
+            float scale = child.localScale[axis];
+
+            // No rect size can make a child scaled to zero cover any space, so it is laid out
+            // as if it were unscaled.
+            return Mathf.Approximately(scale, 0f) ? 1.0f : scale;
+        }
+
         private void SetPanelsLayout(int axis)
         {
             var size = rectTransform.rect.size[axis];
 
             // Space inside the padding; for example, width 200 with left and right padding of 10
-            // gives 180.
+            // gives 180. It is in the group's units, so child sizes are scaled before they are
+            // compared with it.
             float maxParentSize = size - (axis == 0 ? padding.horizontal : padding.vertical);
             float alignmentPercent = GetAlignmentOnAxis(axis);
 
@@ -78,9 +107,9 @@
             {
                 RectTransform child = rectChildren[i];
 
-                float minSize = LayoutUtility.GetMinSize(rectChildren[i], axis);
-                float preferredSize = LayoutUtility.GetPreferredSize(rectChildren[i], axis);
-                float flexibleSize = LayoutUtility.GetFlexibleSize(rectChildren[i], axis);
+                float scale = GetChildScale(child, axis);
+                float minSize, preferredSize, flexibleSize;
+                GetChildSizes(child, axis, out minSize, out preferredSize, out flexibleSize);
 
                 // With 180 available, min 50 and preferred 120 give 120; with only 30 available,
                 // min 50 still gives 50, which overflows the padded area.
@@ -96,7 +125,18 @@
                 // Leftover space is shared out by alignment: size 200, padding 10 on each side and
                 // a child of 120 leave 60, so alignment 0 places it at 10 and 0.5 places it at 40.
                 float pos = (axis == 0 ? padding.left : padding.top) + ((size - valueToUse - (axis == 0 ? padding.horizontal : padding.vertical)) * alignmentPercent);
-                SetChildAlongAxisWithScale(child, axis, pos, valueToUse, 1.0f);
+
+                // A mirrored child extends backwards from its own start edge, so that edge goes
+                // to the far side of the space the child covers.
+                if (scale < 0f)
+                {
+                    pos += valueToUse;
+                }
+
+                // The rect is sized in the child's own units; for example, covering 180 at scale
+                // 0.5 takes a rect of 360.
+                float rectSize = valueToUse / Mathf.Abs(scale);
+                SetChildAlongAxisWithScale(child, axis, pos, rectSize, scale);
             }
         }
     }
